Client addresses that are not IPv4 are looked up as if they were. For an IPv6 address, only its last four bytes are read as an IPv4 number. So 2001:db8::c0a8:101 picks up the tags of a 192.168.0.0 range, and ::1 matches whatever covers 0.0.0.1. Dual-stack listeners hand us IPv4-mapped addresses (::ffff:a.b.c.d). These should keep resolving to the tags of their IPv4 address. Every other IPv6 client should get only "default", because netmarks describe IPv4 ranges alone. Results for plain IPv4 addresses must not change.

GetNetmark turns the incoming address into a number with no regard to its family. It takes ip.GetAddressBytes(), reverses the array and reads a UInt32 from offset 0. For a 4-byte IPv4 address this gives the address in network order as an integer, which is what the stored Address and Offset values are compared against.

An IPv6 address gives 16 bytes. After the reversal, the first four bytes of the array are original bytes 15, 14, 13 and 12, so the UInt32 becomes original bytes 12 to 15 read as a big-endian number. In effect the last 32 bits of any IPv6 address are treated as an IPv4 address and matched against the ranges.

For an IPv4-mapped address this happens to be right, because its tail is the embedded IPv4 address. For every other IPv6 address it is wrong. Take 2001:db8::c0a8:101. Today addrbit is 0xC0A80101, so a range with Address 0xC0A80000 and Offset 0xFFFF matches, and the result is that range's mark followed by "default". Loopback ::1 yields addrbit 1 and falls into any range that starts at 0 and has an Offset of at least 1.

I want the conversion to become explicit. It should succeed for a plain IPv4 address and for an IPv4-mapped IPv6 address, and report failure for everything else. When it fails, GetNetmark skips the range walk and returns just "default", the same answer it already gives before anything is loaded.

I will put the conversion in a small private static helper returning a bool with an out uint, so GetNetmark's flow barely changes. The mapped-address check is done by hand: ten zero bytes, then 0xff 0xff, then the four IPv4 bytes. I am not using IPAddress.MapToIPv4 or IsIPv4MappedToIPv6, because those need a newer framework than this code may target, and the byte test is cheap and exact. AddressFamily comes from System.Net.Sockets, which the file already imports.

I considered simply refusing every IPv6 address. That would change behaviour for mapped clients, which work today. Keeping them working and documenting it is the point.

On ordering, the helper is called before the null check on netMarksBuffer, so a null ip still throws at GetAddressBytes, exactly as it does now. I do not want this to quietly change that. The final "default" entry is still always appended, in both branches. The reversal and the BitConverter read stay as they are, so the numeric value for IPv4 input is identical and the stored Address and Offset semantics are untouched. LoadNetmark and the stored document format are not involved.

Examples under the new lines. 192.168.1.1 still gives 0xC0A80101 and the same marks as before. ::ffff:192.168.1.1 passes the mapped check, is reduced to c0 a8 01 01, and gives the same 0xC0A80101 and the same marks as the plain IPv4 form. 2001:db8::c0a8:101 fails the check because its leading bytes are not zero, so the result is just ["default"]. ::1 fails at byte 10 and also gets ["default"].

I will mend the class header comment and add a doc comment on GetNetmark stating this rule. A test should pin down four things:
- an IPv4 address and its mapped form give equal results;
- a non-mapped IPv6 address whose low bytes fall inside a loaded range gets only "default";
- IPv4 results are unchanged;
- a null ip still throws.

@@ -2,7 +2,8 @@
  * Loads tagged address ranges from the "netmarks" collection into an in-memory array and answers
  * which tags cover a given address. LoadNetmark reads every document sorted by level. It swaps in
  * the new array only after every document has parsed. GetNetmark walks that array in level order
- * and always ends its result with "default".
+ * and always ends its result with "default". An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is matched
+ * as its IPv4 address; any other non-IPv4 address matches no range and gets only "default".
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -74,14 +75,16 @@
             }
         }
         Netmark[] netMarksBuffer = null;
+        /// <summary>
+        /// Returns the marks whose range covers the address, in level order, followed by "default".
+        /// Only IPv4 and IPv4-mapped IPv6 addresses are matched against the ranges.
+        /// </summary>
         public string[] GetNetmark(IPAddress ip)
         {
             List<string> netMarks = new List<string>();
             uint addrbit = 0;
-            byte[] buffer = ip.GetAddressBytes();
-            Array.Reverse(buffer);
-            addrbit = BitConverter.ToUInt32(buffer, 0);
-            if (netMarksBuffer == null) netMarks.Add("default");
+            bool isIPv4 = TryGetIPv4Bits(ip, out addrbit);
+            if (netMarksBuffer == null || !isIPv4) netMarks.Add("default");
             else
             {
                 foreach (Netmark item in netMarksBuffer)
@@ -94,6 +97,31 @@
                 netMarks.Add("default");
             }
             return netMarks.ToArray();
+        }
+        /// <summary>
+        /// Gives the IPv4 address as a 32-bit number in network order. A plain IPv4 address and an
+        /// IPv4-mapped IPv6 address (::ffff:a.b.c.d) succeed; any other address returns false.
+        /// </summary>
+        static bool TryGetIPv4Bits(IPAddress ip, out uint addrbit)
+        {
+            addrbit = 0;
+            byte[] buffer = ip.GetAddressBytes();
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6 && buffer.Length == 16)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    if (buffer[i] != 0) return false;
+                }
+                if (buffer[10] != 0xff || buffer[11] != 0xff) return false;
+                buffer = new byte[] { buffer[12], buffer[13], buffer[14], buffer[15] };
+            }
+            else if (ip.AddressFamily != AddressFamily.InterNetwork || buffer.Length != 4)
+            {
+                return false;
+            }
+            Array.Reverse(buffer);
+            addrbit = BitConverter.ToUInt32(buffer, 0);
+            return true;
         }
     }
     /// <summary>
